A data series tells the data manager after every single object that is added or removed. Work that touches many objects in a row, such as a CSV import that adds them one at a time, therefore triggers as many notifications as there are objects, although only the final state matters. Callers need a way to treat a run of changes to a series as one, so that the manager hears of it once at the end, and not at all if nothing changed. Code that does not ask for this must keep being told of each change as today.

Add, Remove and Clear in DataSeries all end in the same way: they change the list under the lock on items, leave the lock, and call Changed. The comment on Changed says that the listener is the data manager, which keeps the series. For one change made by hand in a window this is right. For a run of changes it means one call per step, with nothing a caller can do about it.

The need is real in the program as I know it: the CSV import engine calls series.Add(obj) for the objects it reads, and the framework has an OnChanged method that takes a DataSeries. What that method does with each call still has to be checked, but it probably marks the series for saving or passes the news on, and neither gains from being repeated for every row of an import.

The cause is that the series has no notion of changes belonging together. Each of the three methods decides alone that the moment to speak is right after its own change. So the remedy belongs in DataSeries, where that decision is taken, and not in the listener, which could only guess by timing whether more changes are coming.

The obvious smaller answer is an Add that takes a sequence. I decide against it because it helps only one of the three methods. A caller that removes several objects by index, or clears a series and then refills it, would still produce a call per step. It would also force an importer to collect its objects first, when it may want to add them as it reads. A group that spans any mix of changes covers all of these cases with one idea.

For the shape of the group I prefer one public method, BeginUpdate, that returns an IDisposable, over a public pair of begin and end methods. With a pair, an exception between the two leaves the series silent for good unless every caller remembers a finally block. With a using statement the end comes by itself. EndUpdate can then stay private, reached only through the small nested class UpdateGroup, so nobody can end a group that they did not open.

The state is small: openGroups counts the groups that are open, and changedInGroup remembers whether anything happened meanwhile. A count rather than a flag is what makes nesting work, since a routine that groups its own changes may be called by another that already does. Both fields are touched only under the lock on items, which the changing methods take anyway, so the decision whether to tell is made in the same locked step as the change itself. The call to Changed stays outside the lock, as it is now; a listener that takes locks of its own must not be called while this one is held.

Take three calls of Add on an empty series, with objects at 10:00, 10:01 and 10:02. Under the present lines Changed is called three times, after the first, the second and the third insertion. Under the new lines the same three calls without a group give the same three notifications, because NoteChange returns true whenever openGroups is 0. Inside a group NoteChange sets changedInGroup and returns false each time, and Changed is called once, on disposal, when all three objects are in the list.

Now nest them: an outer group, an inner group with one Remove, the end of the inner group, then one Add, then the end of the outer one. When the inner group ends, openGroups goes from 2 to 1 and nothing is told. When the outer one ends it reaches 0 with changedInGroup true, so there is one call, and the flag is reset for the next group. A group in which nothing is changed ends with the flag false and makes no call at all.

Failures keep their present meaning. If Remove gets an index outside the list, RemoveAt throws before NoteChange runs, so no change is recorded, just as Changed is not reached today. If an import breaks off halfway inside a using block, the disposal still tells the listener about the objects that did go in, which is correct because they are in the series. Disposing the same group twice must not lower the count twice, so UpdateGroup exchanges its reference for null and does nothing the second time. Clear on an already empty series calls Changed today, and I let it count as a change within a group too, rather than slip in a different rule.

One consequence has to be stated openly. The group belongs to the series and not to a thread, so a change that another thread makes while a group is open is held back as well and covered by the final call. Tracking threads would be more machinery than this deserves, and no change is lost, only announced later. The comment on BeginUpdate says so. The comment on Changed also needs new wording, since being told of each change is no longer the whole truth once groups exist.

Objects are still inserted and removed at once within a group; only the news waits. Add keeps its search for the place by time, so the order of objects is not affected by grouping. The existing callers need no change to compile or to behave as they do. Whether the import should open a group is a separate step in its own code, and worth taking soon, because the benefit appears only there.

A test should attach a counter to Changed and pin down these points: one call per change without a group, one call for several mixed changes in a group, none for an empty group, none at the end of an inner group, and one call when an exception leaves the using block after a successful Add. It should also dispose a group twice while another is open and check that the remaining one still holds the news back. Since Changed is internal, the test probably needs access to the assembly's internals.

@@ -12,6 +12,10 @@
     {
         private readonly List<DataObject> items = new List<DataObject>();
 
+        // Both are read and written under the lock on items.
+        private int openGroups;
+        private bool changedInGroup;
+
         public DataSeries(string name)
         {
             Name = name;
@@ -21,7 +25,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Told of each change (the data manager, which keeps the series).
+        /// Told of each change (the data manager, which keeps the series); changes made while a
+        /// group is open are told of once, when the last open group ends.
         /// </summary>
         internal Action<DataSeries> Changed { get; set; }
 
@@ -49,26 +54,95 @@
 
         public void Add(DataObject obj)
         {
+            bool tell;
             lock (items)
             {
                 int index = items.Count;
                 while (index > 0 && items[index - 1].DateTime > obj.DateTime)
                     index--;
                 items.Insert(index, obj);
-            }
-            Changed?.Invoke(this);
+                tell = NoteChange();
+            }
+            if (tell)
+                Changed?.Invoke(this);
         }
 
         public void Remove(long index)
         {
-            lock (items) items.RemoveAt((int)index);
-            Changed?.Invoke(this);
+            bool tell;
+            lock (items)
+            {
+                items.RemoveAt((int)index);
+                tell = NoteChange();
+            }
+            if (tell)
+                Changed?.Invoke(this);
         }
 
         public void Clear()
         {
-            lock (items) items.Clear();
-            Changed?.Invoke(this);
+            bool tell;
+            lock (items)
+            {
+                items.Clear();
+                tell = NoteChange();
+            }
+            if (tell)
+                Changed?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Opens a group of changes: until the returned object is disposed, changes are made at
+        /// once but Changed is not told of them. When the last open group ends, Changed is told
+        /// once if anything was changed meanwhile, and not at all otherwise. Groups may be nested.
+        /// A group is of the series and not of a thread: changes that other threads make
+        /// meanwhile are held back too.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (items) openGroups++;
+            return new UpdateGroup(this);
+        }
+
+        private void EndUpdate()
+        {
+            bool tell;
+            lock (items)
+            {
+                openGroups--;
+                tell = openGroups == 0 && changedInGroup;
+                if (tell)
+                    changedInGroup = false;
+            }
+            if (tell)
+                Changed?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Notes a change just made; true if Changed is to be told of it now. Called under the lock.
+        /// </summary>
+        private bool NoteChange()
+        {
+            if (openGroups == 0)
+                return true;
+            changedInGroup = true;
+            return false;
+        }
+
+        private sealed class UpdateGroup : IDisposable
+        {
+            private DataSeries series;
+
+            public UpdateGroup(DataSeries series)
+            {
+                this.series = series;
+            }
+
+            public void Dispose()
+            {
+                // A second call finds null and does nothing.
+                System.Threading.Interlocked.Exchange(ref series, null)?.EndUpdate();
+            }
         }
 
         public override string ToString()
